The filter argument of the orders command depends on which form is typed. `orders all` and `orders myAcc1 all` work, but `orders BTCUSD all` and `orders myAcc1 BTCUSD all` are rejected. `all` and `global` are recognised only in lower case, and a plain number is taken as an order state, hiding an account or symbol with that name.

Every form should accept the same filters, both words should work in any case, and plain numbers should never be filters. An account actually named global should win in the longest form too, as in the shorter ones. The help should describe the real defaults, mention `all` and list the states.

The orders command interprets its arguments separately for each argument count, and each count carries its own idea of what a filter is. With one argument, the code compares against the literal "all" and then tries `Enum.TryParse` for an `OrderState`. With two arguments, the same pair of checks exists, but only where the first argument is global or a known account. Where the first argument is a symbol, and in the three-argument form, only `Enum.TryParse` runs, and anything it refuses becomes an exception.

So the word that lifts the filter works or fails depending on what stands before it. Take `orders BTCUSD all`, with no account called BTCUSD. The two-argument branch sets `cliAccount` to the selected account and `symbolSW` to BTCUSD, then calls `Enum.TryParse` on "all". Unless `OrderState` happens to have a member of that name, that fails, and the user reads "all is not a valid OrderState". `orders myAcc1 BTCUSD all` ends the same way in the three-argument branch. Yet `orders myAcc1 all` sets `OrdersFilter.None`. There is no way to ask for every order of one symbol.

The second weakness is in `Enum.TryParse` itself: it accepts the text of a number as well as a name, whether or not the number corresponds to a defined member. Account names made of digits are quite ordinary. Suppose an account is named 10023456 and the user types `orders 10023456`. If `OrderState` has the usual int backing, the parse succeeds, so the filter becomes `OrdersFilter.State` with a value of "10023456" on the selected account. `TryFindAccount` is never asked, because it sits in a later `else if`.

The third is letter case. State names are parsed with the ignore-case flag, but "all" and "global" are compared exactly. `orders Global completed` therefore treats Global as a symbol on the selected account, assuming no account answers to it, and quietly searches for the wrong thing. If the text is lowercased before it reaches this method, this never shows. That is still to be checked, but tolerating case here costs nothing either way.

I could patch the two failing spots by adding another comparison against "all" to each. That leaves four places where the filter vocabulary is spelled out, plus the number check to repeat in all of them, and it is exactly this repetition that let the forms drift apart. I prefer one method that answers whether an argument is a filter and hands back the `OrdersFilter` and its value, and a second that answers whether an argument says which accounts to search. Each form then only decides positions.

`TryParseFilter` begins by setting the Open filter and an empty value, so a failed attempt leaves precisely the defaults that `ListOrders` starts from. That matters in the one- and two-argument forms, where a failed filter parse simply means the argument is something else and the search continues with open orders. It then recognises "all" regardless of case, and after that a state name. The value passed on stays the text as typed, as the present branches do, so `FindOrders` receives the same string for `orders completed`.

For numbers, I require the first character to be a letter before calling `Enum.TryParse`. A numeric string starts with a digit or a sign, so this refuses all of them while leaving every name that starts with a letter alone. Matching against `Enum.GetNames` would be stricter, but it would also refuse comma-separated names, which the parser accepts today. I have no reason to alter that here, so the narrower test is the better one. The length check keeps an empty argument from failing on the index.

With those rules `orders 10023456` first fails as a filter, because '1' is not a letter, then `TryFindScope` finds the account, and the search runs on it with the Open filter. If no such account exists, the text becomes a symbol on the selected account. `orders BTCUSD 1`, which today yields a state filter of "1", now raises the existing "is not a valid OrderState" exception. That is the intended consequence of saying a number is not a filter.

`TryFindScope` asks for an account first and only then compares with "global". The order is deliberate. In the one- and two-argument forms, an account literally named global already takes precedence, since `TryFindAccount` is called there even when the argument is "global". Only the three-argument form skips the lookup. Asking the lookup first everywhere keeps the shorter forms as they are and brings the longest into line. It also protects an account named Global once the comparison ignores case. When the word really means every account, the method sets the account to null explicitly, which is what the summary and the search expect.

The one-argument form needs care over precedence. At present a state name beats an account of the same name, and I keep that by trying the filter before the accounts. So `orders completed` still means the state on the selected account. A side effect of ignoring case is that an account or symbol spelled ALL is now shadowed by the filter word when typed alone, just as one spelled all already is. In the longer forms the first argument is never tried as a filter, so an account of that name can still be reached there by giving a second argument.

In the two-argument form, the first argument is settled as an account or global before anything else, and only then is the second tried as a filter and otherwise taken as a symbol. This also drops a second lookup of the same name that the present `else if` makes. When the first argument is a symbol, the second must be a filter, and the exception text stays as it is. The three-argument form keeps its "Could not find account" error for an unknown first argument.

The help needs the same attention, because it contradicts the behaviour. It says a blank instrument means the selected instrument, but the one-argument form never reads the selected instrument, so `orders completed` covers every symbol. I considered making the code follow that text, but that would narrow results people get now, and the help's own example for `orders completed` speaks only of the selected account. I correct the wording instead.

Several examples also promise "all orders" where no filter is given and the Open default applies, `orders global` among them. Those now say open orders, and two new examples show `all` after a symbol. The filter entry gains `all` and a line with the names from `Enum.GetNames<OrderState>()`, so the list follows the enum rather than a hand-kept copy. "state" on its own tells a user nothing about what to type.

A test should pin the arguments reaching `FindOrders` for each form. `orders BTCUSD all` should give the selected account, BTCUSD and `OrdersFilter.None`; `orders myAcc1 BTCUSD ALL` should give the same filter on myAcc1. `orders Global completed` should give a null account and the state value "completed". A digits-only account name should select that account with the Open filter, and `orders BTCUSD 1` should throw. Plain `orders completed` and `orders *USD` deserve a case each as well, since those are the everyday inputs that must come out as before.

@@ -2,9 +2,10 @@
  * Implements the orders command. It turns up to three arguments into an account, a symbol and an
  * order filter, reports what it will search, then fetches the matching orders from
  * CliDataProvider, sorts them and prints them as a table. With no arguments it uses the Open
- * filter with the selected account and instrument. Each argument is interpreted by trying
- * candidates in a fixed order: global and all, then an OrderState name, then a known account name,
- * and last a symbol.
+ * filter with the selected account and instrument. A single argument is tried as a filter (all or
+ * an OrderState name), then as a known account name or global, and last as a symbol. Longer forms
+ * are read by position: account or global, then symbol, then filter. Every form accepts the same
+ * filters.
  */
 using MITEVEX.Engine.Exchanges;
 
@@ -25,24 +26,62 @@
             "If blank, selected account, if there is one selected, will be searched. " +
             $"If global is specified, all loaded accounts will be searched" +
         $"{NewLine}{"instrument",20} :: Optional. " +
-            $"If blank, selected instrument, if there is one selected, will be filtered on." +
-        $"{NewLine}{"filter",20} :: Optional. [ open (default) | Completed | state ]" +
+            "If no arguments are given, selected instrument, if there is one selected, will be " +
+            "filtered on. Otherwise blank means all instruments." +
+        $"{NewLine}{"filter",20} :: Optional. [ open (default) | all | Completed | state ]" +
+        $"{NewLine}{"",20} :: state is one of: {string.Join(", ", Enum.GetNames<OrderState>())}" +
         $"{NewLine}{"",20} :: if there is an account with the same name as an instrument's symbol, " +
             "the filter will be applied on the account";
     public override string CommandExample =>
         $"{CMDName,20} :: Lists all open orders on the selected account and instrument. If no " +
             "instrument, all orders on selected account. If no account selected, " +
             "all orders across all loaded accounts" +
-        $"{NewLine}{$"{CMDName} global",20} :: Lists all orders on all loaded accounts" +
-        $"{NewLine}{$"{CMDName} myAcc1",20} :: Lists all orders on myAcc1" +
-        $"{NewLine}{$"{CMDName} *USD",20} :: Lists all orders for symbol ending in USD on selected account" +
-        $"{NewLine}{$"{CMDName} myAcc1 *USD",20} :: Lists all orders for symbol ending in USD on myAcc1" +
-        $"{NewLine}{$"{CMDName} global *USD",20} :: Lists all orders for symbol ending in USD across all loaded accounts" +
+        $"{NewLine}{$"{CMDName} global",20} :: Lists all open orders on all loaded accounts" +
+        $"{NewLine}{$"{CMDName} myAcc1",20} :: Lists all open orders on myAcc1" +
+        $"{NewLine}{$"{CMDName} *USD",20} :: Lists all open orders for symbol ending in USD on selected account" +
+        $"{NewLine}{$"{CMDName} myAcc1 *USD",20} :: Lists all open orders for symbol ending in USD on myAcc1" +
+        $"{NewLine}{$"{CMDName} global *USD",20} :: Lists all open orders for symbol ending in USD across all loaded accounts" +
         $"{NewLine}{$"{CMDName} completed",20} :: Lists all orders for filter Completed on selected account" +
         $"{NewLine}{$"{CMDName} myAcc1 completed",20} :: Lists all orders for filter Completed on myAcc1" +
-        $"{NewLine}{$"{CMDName} global completed",20} :: Lists all orders for filter Completed across all loaded accounts";
+        $"{NewLine}{$"{CMDName} global completed",20} :: Lists all orders for filter Completed across all loaded accounts" +
+        $"{NewLine}{$"{CMDName} *USD all",20} :: Lists orders in any state for symbol ending in USD on selected account" +
+        $"{NewLine}{$"{CMDName} myAcc1 *USD all",20} :: Lists orders in any state for symbol ending in USD on myAcc1";
 
     protected override Func<string[], Task> CommandAction => ListOrders;
+
+    // Reads one argument as the filter: all lifts the filter, and an OrderState name selects that
+    // state. Plain numbers are refused, because Enum.TryParse would take them as states and hide an
+    // account or symbol of that name. If the argument is no filter, the Open default is returned.
+    private static bool TryParseFilter(string arg, out OrdersFilter filter, out string filterValue)
+    {
+        filter = OrdersFilter.Open;
+        filterValue = "";
+
+        if (arg.Equals("all", StringComparison.OrdinalIgnoreCase))
+        {
+            filter = OrdersFilter.None;
+            return true;
+        }
+
+        if (arg.Length == 0 || !char.IsLetter(arg[0])
+            || !Enum.TryParse(arg, true, out OrderState _))
+            return false;
+
+        filter = OrdersFilter.State;
+        filterValue = arg;
+        return true;
+    }
+
+    // Reads one argument as the accounts to search: a known account name, or global, which gives a
+    // null account. An account that is itself named global wins over the keyword.
+    private static bool TryFindScope(string arg, out CliAccount? account)
+    {
+        if (CliDataProvider.Instance.TryFindAccount(arg, out account))
+            return true;
+
+        account = null;
+        return arg.Equals("global", StringComparison.OrdinalIgnoreCase);
+    }
 
     protected async Task ListOrders(string[] cmd)
     {
@@ -63,68 +102,43 @@
         }
         else if (cmd.Length == 2)
         {
-            // With one argument, the selected account is kept unless the argument is global, and a
-            // matching account name replaces it. For example, "orders completed" parses as an
-            // OrderState and gives the State filter on the selected account, while "orders *USD"
-            // falls through and becomes the symbol.
-            if (cmd[1] != "global" && _outputWindow.SelectedAccount != null)
+            // With one argument, the selected account is kept unless the argument is global or an
+            // account name. For example, "orders completed" gives the State filter on the selected
+            // account, while "orders *USD" falls through and becomes the symbol.
+            if (TryParseFilter(cmd[1], out filter, out filterValue))
                 cliAccount = _outputWindow.SelectedAccount;
-
-            if (cmd[1] == "all")
-                filter = OrdersFilter.None;
-            else if (Enum.TryParse(cmd[1], true, out OrderState state))
+            else if (!TryFindScope(cmd[1], out cliAccount))
             {
-                filter = OrdersFilter.State;
-                filterValue = cmd[1];
+                cliAccount = _outputWindow.SelectedAccount;
+                symbolSW = cmd[1];
             }
-            else if (CliDataProvider.Instance.TryFindAccount(cmd[1], out var foundAccount))
-                cliAccount = foundAccount;
-            else if (cmd[1] != "global")
-                symbolSW = cmd[1];
         }
         else if (cmd.Length == 3)
         {
             // With two arguments, if the first is neither global nor a known account, it is taken
-            // as a symbol on the selected account and the second must be an OrderState, as in
-            // "orders BTCUSD open". Otherwise the second argument is all, a state, or else a
-            // symbol.
-            if (cmd[1] != "global"
-                && CliDataProvider.Instance.TryFindAccount(cmd[1], out cliAccount) == false)
+            // as a symbol on the selected account and the second must be a filter, as in
+            // "orders BTCUSD open" or "orders BTCUSD all". Otherwise the second argument is a
+            // filter, or else a symbol.
+            if (!TryFindScope(cmd[1], out cliAccount))
             {
                 cliAccount = _outputWindow.SelectedAccount;
                 symbolSW = cmd[1];
-                if (!Enum.TryParse(cmd[2], true, out OrderState state))
+                if (!TryParseFilter(cmd[2], out filter, out filterValue))
                     throw new Exception(cmd[2] + " is not a valid OrderState");
-                filter = OrdersFilter.State;
-                filterValue = cmd[2];
             }
-            else if (CliDataProvider.Instance.TryFindAccount(cmd[1], out cliAccount)
-                || cmd[1] == "global")
-            {
-                if (cmd[2] == "all")
-                    filter = OrdersFilter.None;
-                else if (!Enum.TryParse(cmd[2], true, out OrderState state))
-                    symbolSW = cmd[2];
-                else
-                {
-                    filter = OrdersFilter.State;
-                    filterValue = cmd[2];
-                }
-            }
+            else if (!TryParseFilter(cmd[2], out filter, out filterValue))
+                symbolSW = cmd[2];
         }
         else if (cmd.Length == 4)
         {
             // Three arguments are read as account-or-global, then symbol, then a required
-            // OrderState. An unknown account is an error, and global leaves the account null.
-            if (cmd[1] != "global"
-                && CliDataProvider.Instance.TryFindAccount(cmd[1], out cliAccount) == false)
+            // filter. An unknown account is an error, and global leaves the account null.
+            if (!TryFindScope(cmd[1], out cliAccount))
                 throw new Exception("Could not find account " + cmd[1]);
 
             symbolSW = cmd[2];
-            if (!Enum.TryParse(cmd[3], true, out OrderState state))
+            if (!TryParseFilter(cmd[3], out filter, out filterValue))
                 throw new Exception(cmd[3] + " is not a valid OrderState");
-            filter = OrdersFilter.State;
-            filterValue = cmd[3];
         }
         else
         {
